The handling of the modem's text replies takes and releases the same lock by hand up to three times for one event, with a temporary flag carried between the sections, and Connect uses the same manual pairing. Make this locking simple to read and make sure the lock is always released, even when reading the port throws. Detection of CONNECT must work as it does today.

In port_DataReceived, one decision is spread over three critical sections. The first copies connectSeen into flag, the second appends port.ReadExisting() to response and tests it for CONNECT, and the third sets connectSeen to 1. Each is a bare Monitor.Enter and Monitor.Exit pair with no finally. Connect does the same when it resets response and connectSeen, and again on every pass of its wait loop. The logic is small, but a reader has to pair up the calls and follow flag through two meanings to see that.

The split also has two weak points. If ReadExisting throws, for instance because the port has just been closed, the matching Monitor.Exit never runs and connectLock stays held by that thread; a later Monitor.Enter in Connect would then block. And between finding CONNECT and setting connectSeen the lock is free, so the text and the flag briefly disagree. SerialPort probably does not run two handlers at once, so I treat that gap as untidy rather than as a known failure.

I want one lock statement around the whole handler body: return if connectSeen is already 1, otherwise append the text and set connectSeen when response contains CONNECT. Returning from inside lock releases it, so the early exit is safe. The reset and the poll in Connect get lock statements too, so all these sections follow one form. I considered replacing the polled flag with a wait handle, but that would alter how Connect waits, which is more than a tidy-up. Marking connectSeen volatile would not cover response, which needs the same guard. The poll still copies into a local flag, because OnConnected must go on being raised outside the lock; subscriber code should not run while the handler is shut out.

Take a reply that arrives as "CONN" and then "ECT 9600". Today the first event enters the lock twice and leaves connectSeen at 0; the second enters it three times, finds CONNECT in the joined text and sets connectSeen to 1. With the single section, each event enters once and the values are the same: 0 after the first, 1 after the second. A further event returns before touching the port in both forms. A reply of "NO CARRIER" leaves connectSeen at 0 either way.

An exception from ReadExisting still leaves the handler as it does now; I add no catch, and the only difference is that the lock is freed on the way out. The port is already read under the lock, so the handler gains no new blocking call there. Code that simply constructs a Modem, as the CA62SE device does, needs no change. A test should pin down the split CONNECT, a reply without it, and the early return once connectSeen is 1. The throwing read deserves a check that another thread can still take connectLock, though that probably needs a stand-in for the port.

@@ -92,22 +92,13 @@
         void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
 
-            Monitor.Enter(connectLock);
-            bool flag = false;
-            flag = (connectSeen == 1);
-            Monitor.Exit(connectLock);
-            if (flag) return;
-            Monitor.Enter(connectLock);
-            // Text is appended rather than replaced, so a CONNECT split across two events is still
-            // matched.
-            response += port.ReadExisting();
-            flag = response.Contains("CONNECT");
-            Monitor.Exit(connectLock);
-            if (flag)
-            {
-                Monitor.Enter(connectLock);
-                connectSeen = 1;
-                Monitor.Exit(connectLock);
+            lock (connectLock)
+            {
+                if (connectSeen == 1) return;
+                // Text is appended rather than replaced, so a CONNECT split across two events is
+                // still matched.
+                response += port.ReadExisting();
+                if (response.Contains("CONNECT")) connectSeen = 1;
             }
         }
 
@@ -193,10 +184,11 @@
 
             // State is reset before the port opens so that text or a CONNECT left from an earlier
             // call cannot end this call's wait early.
-            Monitor.Enter(connectLock);
-            response = "";
-            connectSeen = 0;
-            Monitor.Exit(connectLock);
+            lock (connectLock)
+            {
+                response = "";
+                connectSeen = 0;
+            }
             CommunicationStatus res = ConnectToPort(connectionProperties);
             if (res != CommunicationStatus.OK) return res;
             // Each one-second pause gives the modem time to answer the previous AT command before
@@ -215,10 +207,8 @@
             // the dial command to connect.
             while (true)
             {
-                bool flag = false;
-                Monitor.Enter(connectLock);
-                flag = (connectSeen == 1);
-                Monitor.Exit(connectLock);
+                bool flag;
+                lock (connectLock) flag = (connectSeen == 1);
                 if (flag)
                 {
                     if (OnConnected != null) OnConnected(this, new EventArgs());
